Once a pickup has been collected it can never return. A script can write zero to "isPickedUp", but the prop stays out of the world, and the next offer from a viewer nearby silently sets the variable again. Loading a save in which the prop was still uncollected leaves it missing too.

Level scripts should be able to put a collected pickup back by clearing that variable, and such a save should bring it back as well. A prop put back by a script must not be snatched up by a viewer already standing there; they have to step away first. The save format must not change.

The pickup keeps two pieces of state: the byte `_isPickedUp` and the property `IsInWorld`. `Offer` sets the byte when the viewer is close enough, and `Run` reacts by playing the sound and setting `IsInWorld` to false. That is a one-way street. The header comment says the byte is also the script variable "isPickedUp", so a script can change it in either direction, yet `Run` only acts when it is nonzero and the prop is still in the world. Clearing it after a collection changes a number and nothing in the level.

`Offer` makes this worse. It never looks at `IsInWorld`, so a prop that has gone still answers to its position. If a script clears the byte and the viewer is still near, the next call sets it to 1 again. `Run` then finds `IsInWorld` already false and does nothing, not even the sound. The script's write disappears without trace.

A concrete run shows it. Take a prop at the origin with a reach of 4096 and a viewer at X = 1000, same height. `Offer` computes a horizontal distance of 1000 and a vertical offset of 0, so the byte becomes 1; `Run` plays "pickup" through the sink and `IsInWorld` turns false. Now a script writes 0. Under the present code `Run` skips its condition, the prop stays gone, and another `Offer` from X = 1000 puts the byte back to 1. The level is where it was before the script spoke.

The save path has the same hole. `ReadState` sets the byte from the record and leaves `IsInWorld` alone, as its own comment says. That works for a true flag, because the next `Run` catches up. For a false flag read into a task whose prop has already been collected, nothing catches up: the record says uncollected and the prop is absent. Whether a load reuses live tasks or builds fresh ones is decided elsewhere and still has to be checked, but the method should give the right result in both cases.

The natural place for the return is `Run`, since it already turns the flag into world state. I give it the mirror case: byte zero and prop out of the world means the prop comes back. The alternative is to act inside the script setter, but that would move the prop at whatever moment a script happens to write, while removal waits for `Run`. Keeping both directions in one method means the world only changes at one point of the tick, apart from a load.

Bringing the prop back is not enough on its own. A viewer who has just collected it is very likely still on the spot, and the very next offer would take it again, sound included. So a returned prop carries a private mark, `_awaitsDeparture`, and refuses offers until one has come from outside the reach. I prefer this to a delay: `Offer` receives a position and no time, and any length I chose would be a guess, whereas stepping away is something the player can understand.

To ask whether the viewer is outside, I need the distance test as a plain question, not as the condition of an assignment. I therefore move it into a private method, `IsWithinReach`, with the arithmetic and the strict comparisons unchanged. At a reach of 4096 the vertical offset still has to lie strictly between -10240 and 8192, and a horizontal distance of exactly 4096 is still outside. The remark on `MinimumReach` that points at `Offer` for the vertical test has to follow the test to its new home.

`Offer` also has to ignore a prop that is out of the world. Without that, the order of calls would decide whether the feature works: a script clears the byte, an offer from nearby arrives before `Run`, the byte is 1 again and the prop never returns. For a collected prop whose flag is still set, the early return changes nothing, because all an offer could do there was write 1 over a nonzero value.

The same run under the new code goes like this. After the script writes 0, an offer from X = 1000 is dropped because the prop is out of the world. `Run` sets `IsInWorld` to true and the mark to true, with no sound. Offers from X = 1000 now do nothing. An offer from X = 5000 is beyond 4096 and clears the mark. The next offer from X = 1000 sets the byte to 1, and the following `Run` plays the sound a second time and removes the prop.

Loading deserves a different rule. When the record says uncollected, `ReadState` puts the prop back itself and clears the mark, instead of leaving it to `Run`, which would start the wait. A loaded game is not a script putting something at the player's feet; a viewer who is inside the reach after a load should collect it, as they would with any prop that had never been taken. A true flag keeps its present treatment: `Run` removes a prop still in the world and plays the sound.

I do not save the mark. The record holds the flag and then the model text after the block that is skipped, and adding a value would break existing saves. The cost is small: if someone saves while standing on a freshly returned prop and loads that save, the prop is collected at the first offer. I say so in the comments so that nobody takes it for an oversight.

Some edge cases fall out without extra code. If a script clears the byte between `Offer` and `Run`, the prop never left, so there is no return and no wait, just as today. If a script sets the byte on a prop that is waiting, `Run` removes it with the sound and drops the mark. The existing remark that 256 arrives as 0 now has a visible effect, since writing 256 to a collected prop brings it back; I leave that cast alone, as it is documented.

Two things outside this class need a look. The code in `Igi2InteractionSystems` gathers these tasks into a list, and if it drops props that are out of the world for good, or only offers positions that are already close, then a returned prop would not be offered again or the departure would never be noticed. Likewise, whatever hides the prop probably reads `IsInWorld` and must cope with it turning true again. The signature of `Offer` stays as it is, so existing calls keep compiling.

A test should pin the full cycle: collect, clear, `Run`, refused offer from inside, offer from outside, accepted offer, and exactly two sounds. It should also cover an offer arriving between the clear and `Run`, and the boundary where a horizontal distance equal to the reach counts as having left. For saves, reading a false flag into a collected prop should give `IsInWorld` true at once and a first nearby offer that succeeds, while reading a true flag into a present prop should still remove it on the next `Run` with one sound.

@@ -1,10 +1,15 @@
 /*
  * Models one collectable prop placed in a level. Offer measures the distance from a viewer
- * position to the prop and only sets the picked-up flag. The next Run call sees the flag, plays
+ * position to the prop and sets the picked-up flag. The next Run call sees the flag, plays
  * the pickup sound and takes the prop out of the world. The flag is also exposed as the script
  * variable "isPickedUp" and is written to and read from the save record. Script parameters fill
  * Position, Orientation and Model in that order, and the typed script get and set methods handle
  * the same three names.
+ *
+ * Clearing "isPickedUp" on a prop that has left the world brings it back on the next Run call.
+ * A prop brought back this way is not collected again until an offer has come from outside its
+ * reach, so a viewer who is still standing on the spot does not take it at once. Reading a save
+ * record with a clear flag also brings the prop back, but without that wait.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine;
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// Acts as the floor for Reach and also as the extra margin above the reach on the vertical
-    /// test in Offer.
+    /// test in IsWithinReach.
     /// </summary>
     public const double MinimumReach = 4096.0;
 
@@ -39,6 +44,13 @@
     /// Any nonzero value counts as picked up. The script setter casts to byte, so 256 arrives as 0.
     /// </summary>
     byte _isPickedUp;
+
+    /// <summary>
+    /// True from the Run call that brings the prop back until an offer arrives from outside the
+    /// reach, or until the prop leaves the world again. Offers from inside the reach are refused
+    /// meanwhile. This is not part of the save record, so a load always ends the wait.
+    /// </summary>
+    bool _awaitsDeparture;
 
     /// <summary>Pickup model asset.</summary>
     [ScriptParam(ScriptParamType.VarString, "Model")]
@@ -69,7 +81,11 @@
     /// <summary>Presentation sink for the pickup sound.</summary>
     public Action<string>? PlaySound { get; set; }
 
-    /// <summary>World collection and placement state.</summary>
+    /// <summary>
+    /// World collection and placement state. Run turns this false after a collection and true
+    /// again once the picked-up flag has been cleared. ReadState turns it true directly when the
+    /// record holds a clear flag.
+    /// </summary>
     public bool IsInWorld { get; private set; } = true;
 
     /// <summary>
@@ -89,11 +105,40 @@
     }
 
     /// <summary>
-    /// Player.Pickup offering: collected when the horizontal distance is
-    /// inside the reach and the vertical offset lies inside
-    /// (-6144 - reach, reach + <see cref="MinimumReach"/>).
+    /// Player.Pickup offering: collected when the viewer is inside the reach, as
+    /// decided by <see cref="IsWithinReach"/>. A prop that is out of the world takes
+    /// no offers, and one that a script has brought back takes them only after an
+    /// offer has come from outside the reach.
     /// </summary>
     public void Offer(Vector3d viewPosition)
+    {
+        // An offer can land between a script clearing the flag and the next Run. Setting the flag
+        // again here would cancel the return before it happened.
+        if (!IsInWorld)
+        {
+            return;
+        }
+
+        if (!IsWithinReach(viewPosition))
+        {
+            // The viewer has stepped away, so a returned prop may be collected from now on.
+            _awaitsDeparture = false;
+            return;
+        }
+
+        // Nothing here ever clears the flag; only scripts and a restored record do.
+        if (!_awaitsDeparture)
+        {
+            _isPickedUp = 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether the horizontal distance is inside the reach and the vertical
+    /// offset lies inside (-6144 - reach, reach + <see cref="MinimumReach"/>).
+    /// All bounds are exclusive, so a viewer exactly at the reach is outside.
+    /// </summary>
+    bool IsWithinReach(Vector3d viewPosition)
     {
         double reach = Reach;
         double dx = Position.X - viewPosition.X;
@@ -101,24 +146,32 @@
         double dz = Position.Z - viewPosition.Z;
         // Only X and Y make up the horizontal plane; Z is checked separately as height.
         double horizontal = Math.Sqrt((dy * dy) + (dx * dx));
-        // With a reach of 4096, dz must lie strictly between -10240 and 8192. Nothing here ever
-        // clears the flag.
-        if (horizontal < reach && (-6144.0 - reach) < dz
-            && dz < (reach + MinimumReach))
-        {
-            _isPickedUp = 1;
-        }
-    }
-
+        // With a reach of 4096, dz must lie strictly between -10240 and 8192.
+        return horizontal < reach && (-6144.0 - reach) < dz
+            && dz < (reach + MinimumReach);
+    }
+
+    /// <summary>
+    /// Brings the world state in line with the picked-up flag, in either direction. Nothing
+    /// happens while the two already agree.
+    /// </summary>
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
-        // IsInWorld turns false on the first pass, so the sound plays once even though the flag
-        // stays set.
+        // IsInWorld turns false on the first pass, so the sound plays once per collection even
+        // though the flag stays set.
         if (_isPickedUp != 0 && IsInWorld)
         {
             PlaySound?.Invoke(PickupSound);
             IsInWorld = false;
+            _awaitsDeparture = false;
+        }
+        else if (_isPickedUp == 0 && !IsInWorld)
+        {
+            // The flag was cleared after a collection. The return itself is silent, and the
+            // viewer has to leave the reach before the prop can be taken again.
+            IsInWorld = true;
+            _awaitsDeparture = true;
         }
     }
 
@@ -166,10 +219,18 @@
         ArgumentNullException.ThrowIfNull(reader);
         // This block is read only to move past it; Position and Orientation are left as they are.
         _ = Igi2ModelObjState.Read(reader);
-        // IsInWorld is not restored here, so a restored true flag makes the next Run remove the
-        // prop and play the sound.
+        // A restored true flag leaves IsInWorld alone, so the next Run removes a prop that is
+        // still in the world and plays the sound.
         _isPickedUp = reader.Bool() ? (byte)1 : (byte)0;
         Model = reader.Text();
+        // A restored clear flag puts the prop back here and not in Run, because Run would make
+        // the viewer leave the reach first. After a load the prop counts as never taken, and a
+        // wait left over from before the load must not carry on.
+        _awaitsDeparture = false;
+        if (_isPickedUp == 0)
+        {
+            IsInWorld = true;
+        }
     }
 
     protected override void BindLevelServices(IServiceCatalog services)
